In the mode where the brick wall descends, the game ends the moment a row brick reaches the fixed depth, and nothing on screen hints that this is about to happen. The player has to guess how much room is left. Give the bricks that are one or two row steps short of that depth a short visible warning each time a timed step settles, so there is a chance to clear them first. The depth that ends the game, the timing of the steps and what happens at game over must stay as they are.

The delayed check that follows a timed step looks for one thing only: a child whose anchoredPosition.y is at or below screenSize.y / 2 - 14 * 90 - 104 / 2. If it finds one without a Rigidbody2D while the status is Gaming, it shakes the camera and goes on to end the game. A brick just above that limit gets no treatment at all, so the first feedback about depth arrives together with the loss.

With a screen height of 1920 the limit is 960 - 1260 - 52 = -352. A row that settles at -172 is exactly two steps of 90 away, and one at -262 is one step away. Under the present lines both fail the comparison and the callback finishes without doing anything. With the warning in place the upper bound becomes -352 + 2 * 90 = -172, so the bricks at -172 wobble, and they wobble again one step later at -262. A row at -82 stays still, and one at -352 ends the game as it does today.

The existing callback is the right moment for this. It runs 0.21 seconds after it is queued, and its comment says that it reads settled positions, which the warning needs too. A per-frame Update would have to cope with bricks in mid-slide and remember which ones it had already warned about. Hanging the warning on the callback gives one wobble per timed step with no extra state kept between steps.

I want the limit to exist in one place, because a warning that drifts away from the real line is worse than none. So the expression moves unchanged into GameOverLineY, and both the game-over comparison and the warning bound read it. The number of warned rows is a private constant, WarningRows, set to 2. One row gives only a single step of notice, while a large value would keep much of the wall moving and dull the signal.

For the effect I choose a DOTween rotation punch of 10 degrees about z over 0.4 seconds. A second camera shake would blur the difference between a warning and a loss, and it would not show which bricks matter. Position is a poor choice because the steps themselves tween local y. A scale punch would change a brick's size and probably its collider as well. The bricks are launched as type Ball, so turning them about their centre most likely leaves collisions alone, though the prefab's collider is worth checking.

The wobble has to live alongside DownOneRow. That method calls DOTween.Kill(RtfChild, true) before it starts a move, and this completes every tween on the target, not just the move. If a step arrives while a brick is still wobbling, the punch jumps to its end, which is the rotation it began with, so tilt cannot build up over several steps. The comment there speaks only of moves, so it should mention the wobble too.

The scan breaks at the first low row brick whether or not the game is still running, so the code after the loop cannot tell a finished scan from an interrupted one. A local reachedLine, set just after the Rigidbody2D skip, settles that: once a brick has reached the line no warning plays. WarnLowRows also returns when the status is not Gaming, because the status can change during the delay. It skips children with a Rigidbody2D, just as the game-over scan does, since those never end the game.

A test should place row bricks at -82, -172 and -262 on a 1920-high screen, let the callback run, and expect a tween on the last two only. It should then put one brick at -352 and expect game over with no wobble anywhere, and place a Rigidbody2D child at -262 and expect it to be left alone. A final case should take a step halfway through a wobble and confirm that the brick is upright at once and moves down by 90.

@@ -38,6 +38,10 @@
         /// Set to 104 in Init; the literal 104 used elsewhere in this class matches it.
         /// </summary>
         float brickSize;
+        /// <summary>
+        /// How many row steps above the game-over line a brick starts to give a warning.
+        /// </summary>
+        private const int WarningRows = 2;
         public CNBPopodinoMode() { }
         void Awake()
         {
@@ -152,7 +156,8 @@
                 RectTransform RtfChild = (RectTransform)transform.GetChild(i);
                 if (RtfChild.gameObject.GetComponent<Rigidbody2D>() == null)
                 {
-                    // A move still running is completed first, so the step starts from a row.
+                    // A move or warning wobble still running is completed first, so the step
+                    // starts from a row with the brick upright.
                     DOTween.Kill(RtfChild, true);
                     RtfChild.DOLocalMoveY(RtfChild.localPosition.y - 90, 0.2f);
                 }
@@ -174,16 +179,16 @@
                         // tween, so it reads settled positions.
                         MonoSingleton<DelayInvokeUtils>.Instance.DelayInvoke(delegate 
                         {
+                            bool reachedLine = false;
                             for (int i = 0; i < this.transform.childCount; i++)
                             {
                                 RectTransform RtfChild = (RectTransform)transform.GetChild(i);
-                                // The game-over line is fourteen row steps plus half a brick below
-                                // the top: a height of 1920 gives 960 - 1260 - 52 = -352. The scan
-                                // stops at the first low row brick, whether or not the game was
-                                // still running.
-                                if (RtfChild.anchoredPosition.y <= screenSize.y / 2 - 14 * 90 - 104 / 2)
+                                // The scan stops at the first low row brick, whether or not the
+                                // game was still running.
+                                if (RtfChild.anchoredPosition.y <= GameOverLineY())
                                 {
                                     if (RtfChild.gameObject.GetComponent<Rigidbody2D>() != null) continue;
+                                    reachedLine = true;
                                     if(CNBGame.CNBGameController.Instance.CurGameStatus == CNBGame.CNBGameStatus.Gaming)
                                     {
                                         // Uses the last shake preset in the list.
@@ -200,6 +205,10 @@
                                     break;
                                 }
                             }
+                            if (!reachedLine)
+                            {
+                                WarnLowRows();
+                            }
 						}, 0.21f);
                     }
                     else
@@ -208,6 +217,27 @@
                         // skipped once.
                         mDown = false;
                     }
+                }
+            }
+        }
+        float GameOverLineY()
+        {
+            // The game-over line is fourteen row steps plus half a brick below the top: a height
+            // of 1920 gives 960 - 1260 - 52 = -352.
+            return screenSize.y / 2 - 14 * 90 - 104 / 2;
+        }
+        void WarnLowRows()
+        {
+            // The status may have changed while the depth check was waiting.
+            if (CNBGame.CNBGameController.Instance.CurGameStatus != CNBGame.CNBGameStatus.Gaming) return;
+            float warningLineY = GameOverLineY() + WarningRows * 90;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                RectTransform RtfChild = (RectTransform)transform.GetChild(i);
+                if (RtfChild.anchoredPosition.y <= warningLineY && RtfChild.gameObject.GetComponent<Rigidbody2D>() == null)
+                {
+                    // The punch ends at the rotation it started from.
+                    RtfChild.DOPunchRotation(new Vector3(0, 0, 10), 0.4f);
                 }
             }
         }
